Line metrics go wrong when a font stores its depth below the baseline with the unexpected sign: a positive hhea descender, or an OS/2 lower extent written as a negative number and so read as a huge unsigned one. Only one branch of one metrics method allows for both, and a similar branch in GetAscentAndDescent mishandles them. Leading, line height, baseline offset, bottom and the three height-with-ascent results should treat such depths by magnitude, so both spellings give the same layout. Results for conventionally signed fonts, the typo-field results and the getters returning single stored fields must stay unchanged.

Two stored numbers describe how far a font reaches below its baseline: Descender on the HorizontalHeaderTable and countB on the FontTableRecord2 table. The formulas here expect the first to be negative, because they subtract it, and the second to be a plain positive extent, because they add it. A font can break either expectation, and then the arithmetic silently gives a wrong height.

The file already knows about this. The glyf branch of GetMetricsWithAscent negates a Descender above zero and, as a separate step, converts a countB above 32767 back to its magnitude. Those two checks are independent of each other, which is right, since the numbers come from different tables and one can be odd while the other is fine.

GetAscentAndDescent has a branch that looks like the same idea but ties both corrections to the descender's sign. When Descender is positive it negates lowerExtent as well, whatever lowerExtent holds. That variable is a ushort, so negating an ordinary extent does not produce a small negative number, it wraps to a very large positive one. In the other direction, a wrapped countB beside a normal negative Descender is not corrected at all.

A concrete case shows the damage. Take Ascender 1000, Descender 300, countA 900 and countB 300, with glyf outlines and GetHidden false. Today the descender becomes -300 and lowerExtent becomes 65236. The maximum of 900 and 1000 + 300 - 65236 is 900, so the ascent is 900 and the returned height is 66136. The same font with Descender written as -300 gives an ascent of 1000 and a height of 1300, and that is what both spellings should give.

The other formulas have no correction whatsoever. With the same numbers and a LineGap of 200, GetLeading computes 1000 - 300 + 200 - 1200, which is negative and clamps to 0, where the font with the conventional sign gets 300. GetBaselineOffset therefore returns 900 in place of 1050, and GetBottom returns 1200 in place of 1500. These errors are quieter than a height of 66136, but they cramp lines together, and they make the metrics of one face disagree with each other.

Without a FontTableRecord2 table the result can even contradict itself. With Ascender 1000, Descender 300 and LineGap 200, GetMetricsWithAscent and GetFallbackMetrics both report an ascent of 1200 and a height of 900, so the ascent is taller than the line that contains it. GetLineHeight gives 700 for the same table. Counting the descender by magnitude turns those heights into 1500 and the line height into 1300, while the reported ascent stays at 1200.

The second kind of oddity, a lower extent stored as -300, arrives as 65236. With countA 900, GetLineHeight then returns 66136 where 1200 is meant. The plain countA plus countB returns in the ascent methods have the same exposure, including the return GetMetricsWithAscent falls through to when its glyf branch does not apply. So the one method that handles the case today only handles it on one of its paths.

I could repair just the faulty branch in GetAscentAndDescent by copying the two separate checks from its neighbour. That removes the worst number but leaves the remaining formulas wrong, and it leaves two hand-written copies of a rule that has already drifted apart once. I prefer to state the rule in one place for each field and have every combined formula read the depth through it. The branch that is already correct goes through the same place, so it cannot diverge later.

I therefore add three small private static helpers. ReadHheaDescender returns Descender as a value that is never above zero, ReadLowerExtent returns countB as a magnitude, and ReadHheaLineHeight combines the first with Ascender and LineGap, since leading, baseline offset and bottom all need exactly that sum. They work in int, so there are no narrowing casts left to reason about. Static is enough because they depend only on the table they are given, and each caller already holds that table in a typed local.

Another option is to normalise the values where the tables are parsed. I reject it because the fields would then no longer hold what the font says, and writing a table back out probably uses those same fields. The tables should keep the stored values and the interpretation belongs with the metric calculations. For the same reason I leave getters that merely hand back one stored field alone; whatever consumes them probably expects the raw number.

The threshold for a wrapped extent stays where the existing branch has it: above 32767. A value of 32767 is kept as it is, and 32768 maps to 65536 - 32768, which is 32768 again, matching what the ushort cast gives at present. Descender 0 stays 0. A genuine extent beyond 32767 units is not plausible beside ordinary ascents, and the current code already reads it as a negative number, so I introduce no new judgement there, only apply it evenly.

For conventionally signed fonts nothing moves. If Descender is zero or negative and countB is at most 32767, both helpers return the stored value and each formula reduces to what it computes now. The paths chosen by GetHidden use offsetA, offsetB and offsetC, and I leave them untouched: the existing corrections concern only the hhea descender and countB, and widening the rule to the typo fields would be a separate decision. When the GetFlagMid flag is set, FontFaceBase.AdjustMetrics still receives ascent and height; the difference is that height is now built from the corrected extent, so the comment that speaks of raw values there needs rewording. The GetLineHeight summary should also say that depths count by magnitude.

Tests should compare pairs of fonts that differ only in the sign of the stored depth and require equal results from GetLeading, GetLineHeight, GetBaselineOffset, GetBottom, GetMetricsWithAscent, GetAscentAndDescent and GetFallbackMetrics. One pair varies Descender between 300 and -300, another varies countB between 300 and 65236, and a third flips both at once, since the coupled condition in GetAscentAndDescent happens to give the right answer only for that combination.

Those pairs need to run with and without glyf outlines, and the Descender pair also without the FontTableRecord2 table, because each of those selects a different return. I would pin the literal numbers too, such as ascent 1000 and height 1300 from GetAscentAndDescent, so that two spellings cannot agree on a wrong value. A last case with GetHidden set should confirm that the typo-based results are the same as before.

@@ -183,23 +183,52 @@
             HorizontalHeaderTable hhea = this[1751672161U] as HorizontalHeaderTable;
             if (hhea != null)
             {
-                return Math.Max(hhea.Ascender - hhea.Descender + hhea.LineGap - (os2.countA + os2.countB), 0);
+                return Math.Max(ReadHheaLineHeight(hhea) - (os2.countA + ReadLowerExtent(os2)), 0);
             }
         }
         return 0;
+    }
+    /// <summary>
+    /// Descender of the HorizontalHeaderTable as a value that is never above zero. A positive
+    /// descender is negated so that subtracting the result always adds its magnitude. Example: 300
+    /// and -300 both give -300.
+    /// </summary>
+    private static int ReadHheaDescender(HorizontalHeaderTable hhea)
+    {
+        int descender = hhea.Descender;
+        return descender > 0 ? -descender : descender;
+    }
+    /// <summary>
+    /// Ascender to descender distance plus LineGap, with the descender counted by magnitude.
+    /// Example: Ascender 1000, Descender -300 or 300 and LineGap 200 give 1500.
+    /// </summary>
+    private static int ReadHheaLineHeight(HorizontalHeaderTable hhea)
+    {
+        return hhea.Ascender - ReadHheaDescender(hhea) + hhea.LineGap;
+    }
+    /// <summary>
+    /// The countB field as a magnitude. The field is unsigned, so an extent stored as a negative
+    /// number shows up above 32767 and is converted back. Example: -300 is read as 65236 and gives
+    /// 300.
+    /// </summary>
+    private static int ReadLowerExtent(FontTableRecord2 os2)
+    {
+        int extent = os2.countB;
+        return extent > 32767 ? 65536 - extent : extent;
     }
     /// <summary>
     /// GetHidden picks which pair of fields is used: offsetA minus offsetB when it is set,
     /// otherwise countA plus countB. Without the FontTableRecord2 table, Ascender minus Descender
-    /// from the HorizontalHeaderTable is used.
+    /// from the HorizontalHeaderTable is used. Both countB and Descender count by magnitude,
+    /// whatever sign the font stores.
     /// </summary>
     public override int GetLineHeight()
     {
         if (this[1330851634U] is FontTableRecord2 os2)
         {
-            return os2.GetHidden() ? os2.offsetA - os2.offsetB : os2.countA + os2.countB;
-        }
-        return this[1751672161U] is HorizontalHeaderTable hhea ? hhea.Ascender - hhea.Descender : 0;
+            return os2.GetHidden() ? os2.offsetA - os2.offsetB : os2.countA + ReadLowerExtent(os2);
+        }
+        return this[1751672161U] is HorizontalHeaderTable hhea ? hhea.Ascender - ReadHheaDescender(hhea) : 0;
     }
     public override int GetAscent()
     {
@@ -228,7 +257,7 @@
             }
             if (this[1751672161U] is HorizontalHeaderTable hhea)
             {
-                return os2.countA + Math.Max(hhea.Ascender - hhea.Descender + hhea.LineGap - (os2.countA + os2.countB), 0) * 0.5;
+                return os2.countA + Math.Max(ReadHheaLineHeight(hhea) - (os2.countA + ReadLowerExtent(os2)), 0) * 0.5;
             }
             return os2.countA;
         }
@@ -254,10 +283,10 @@
             {
                 return os2.offsetA - os2.offsetB + os2.offsetC;
             }
-            int bottom = os2.countA + os2.countB;
+            int bottom = os2.countA + ReadLowerExtent(os2);
             if (this[1751672161U] is HorizontalHeaderTable hhea)
             {
-                bottom += Math.Max(hhea.Ascender - hhea.Descender + hhea.LineGap - bottom, 0);
+                bottom += Math.Max(ReadHheaLineHeight(hhea) - bottom, 0);
             }
             return bottom;
         }
@@ -265,7 +294,7 @@
         {
             if (this[1751672161U] is HorizontalHeaderTable hhea)
             {
-                return hhea.Ascender - hhea.Descender + hhea.LineGap;
+                return ReadHheaLineHeight(hhea);
             }
             return 0;
         }
@@ -294,28 +323,17 @@
                         HorizontalHeaderTable hhea = this[1751672161U] as HorizontalHeaderTable;
                         if (hhea != null)
                         {
-                            // A positive descender is negated so that subtracting it always adds
-                            // its magnitude.
-                            short descender = hhea.Descender;
-                            if (descender > 0)
-                            {
-                                descender = (short)(-(int)descender);
-                            }
-                            ushort lowerExtent = os2.countB;
-                            if (lowerExtent > 32767)
-                            {
-                                lowerExtent = (ushort)(-lowerExtent);
-                            }
-                            ascent = Math.Max(os2.countA, hhea.Ascender + hhea.LineGap - descender - lowerExtent);
+                            int lowerExtent = ReadLowerExtent(os2);
+                            ascent = Math.Max(os2.countA, ReadHheaLineHeight(hhea) - lowerExtent);
                             return ascent + lowerExtent;
                         }
                     }
                 }
                 ascent = os2.countA;
-                return ascent + os2.countB;
-            }
-            // With the flag set, the raw values go through FontFaceBase.AdjustMetrics before being
-            // returned.
+                return ascent + ReadLowerExtent(os2);
+            }
+            // With the flag set, the ascent and height go through FontFaceBase.AdjustMetrics before
+            // being returned.
             int height;
             if (os2.GetHidden() && this.HasTable(FontTableTag.glyf))
             {
@@ -325,7 +343,7 @@
             else
             {
                 ascent = os2.countA;
-                height = ascent + os2.countB;
+                height = ascent + ReadLowerExtent(os2);
             }
             FontFaceBase.AdjustMetrics(ref ascent, ref height);
             return height;
@@ -336,7 +354,7 @@
         if (hheaTable != null)
         {
             ascent = hheaTable.Ascender + hheaTable.LineGap;
-            return ascent - hheaTable.Descender;
+            return ascent - ReadHheaDescender(hheaTable);
         }
         // Without either table, the height is GetWeight() and the ascent is four fifths of it, in
         // integer arithmetic: 1000 gives 800, 7 gives 5.
@@ -364,27 +382,24 @@
                     HorizontalHeaderTable hhea = this[1751672161U] as HorizontalHeaderTable;
                     if (hhea != null)
                     {
-                        short descender = hhea.Descender;
-                        ushort lowerExtent = os2.countB;
-                        if (descender > 0)
-                        {
-                            descender = (short)(-descender);
-                            lowerExtent = (ushort)(-lowerExtent);
-                        }
+                        // The two depths come from different tables, so each sign is corrected on
+                        // its own.
+                        int descender = ReadHheaDescender(hhea);
+                        int lowerExtent = ReadLowerExtent(os2);
                         ascent = Math.Max(os2.countA, hhea.Ascender - descender - lowerExtent);
                         return ascent + lowerExtent;
                     }
                 }
             }
             ascent = os2.countA;
-            return ascent + os2.countB;
+            return ascent + ReadLowerExtent(os2);
         }
         HorizontalHeaderTable hheaTable = this[1751672161U] as HorizontalHeaderTable;
         int weight;
         if (hheaTable != null)
         {
             ascent = hheaTable.Ascender;
-            return ascent - hheaTable.Descender;
+            return ascent - ReadHheaDescender(hheaTable);
         }
         weight = this.GetWeight();
         ascent = 4 * weight / 5;
@@ -405,14 +420,14 @@
                 return ascent - os2.offsetB;
             }
             ascent = os2.countA;
-            return ascent + os2.countB;
+            return ascent + ReadLowerExtent(os2);
         }
         else
         {
             if (this[1751672161U] is HorizontalHeaderTable hhea)
             {
                 ascent = hhea.Ascender + hhea.LineGap;
-                return ascent - hhea.Descender;
+                return ascent - ReadHheaDescender(hhea);
             }
 
             int weight = this.GetWeight();
